An object with a snap pivot should come to rest with that pivot on the target's snap point, and the green dot in the scene should mark that pivot. Today, a snap that also copies the target's rotation leaves the pivot beside the point, and on scaled objects the dot sits where snapping does not place it. Both need to agree. Snaps without rotation sync must keep their positions.

SetTargetPosition asks the target for a snap point, subtracts SnapPivot turned by transform.TransformDirection, writes the position, and only then copies the target's rotation when SyncTargetRotation is on. The offset is therefore worked out with the rotation the object had before the snap. Once the object turns, its pivot swings around the new position and leaves the snap point. The result also depends on how often the method runs: a second call finds the rotation already copied and lands correctly, so the same snap can give two different positions.

Take a snap point of (2,1,0), a SnapPivot of (0.5,0,0), an unrotated object and a target turned 90 degrees about z. The present lines place the object at (1.5,1,0) and then turn it, which puts the pivot at (1.5,1.5,0). If the rotation is copied first, the offset becomes (0,0.5,0), the object goes to (2,0.5,0), and the pivot sits on (2,1,0) after a single call. I still ask the target for SnapPosition before turning, because it receives this object and might read its transform; that way it sees the same state as today.

The dot has a related fault. OnDrawGizmos uses TransformPoint, which applies scale, while the snap uses TransformDirection, which does not. An unrotated object with scale 2 and the same pivot, snapped to (2,1,0), sits at (1.5,1,0), yet its dot is drawn at (2.5,1,0). Anyone tuning SnapPivot by eye on a scaled object is aiming at the wrong spot. With the dot drawn at the object's position plus the snap's own offset, it appears at (2,1,0).

I could instead make the snap apply scale, and the dot would then agree as well. However, the summary on SetTargetPosition states that the offset is not scaled, and scaled objects with a pivot would start landing elsewhere, probably disturbing layouts already tuned in scenes. Correcting the drawing moves nothing in play. I put the offset in one small private property, SnapPivotOffset, read by both the snap and the gizmo, so the two cannot drift apart again. It reads the current rotation on each access, which is why the turn has to come before it is used.

With SyncTargetRotation off, the arithmetic is the same as now, so those positions hold. With ignoreDepth the object keeps its own z, so the pivot meets the snap point in x and y only; turning the object does not move its position, so the z that is kept is still the one from before the call. A null target still does nothing. The summary needs to state the new order. A test should turn a target 90 degrees about z, enable SyncTargetRotation, call SetTargetPosition once and expect (2,0.5,0), then call it again and expect no movement. A companion case without rotation sync should stay at (1.5,1,0).

@@ -226,20 +226,40 @@
 
 
         /// <summary>
+        /// World offset from this object's position to its SnapPivot, rotated by the current
+        /// rotation but not scaled. Snapping and the gizmo share it, so the green dot marks the
+        /// spot that lands on the target.
+        /// </summary>
+        Vector3 SnapPivotOffset
+        {
+            get
+            {
+                return transform.TransformDirection(SnapPivot);
+            }
+        }
+
+        /// <summary>
         /// Places the object so that its SnapPivot lands on the target's snap point. The pivot
         /// offset is rotated by this object's rotation but not scaled, e.g. snap point (2,1,0) with
-        /// SnapPivot (0.5,0,0) and no rotation gives position (1.5,1,0). With ignoreDepth the
-        /// current z is kept, and with SyncTargetRotation the target's rotation is copied. A null
+        /// SnapPivot (0.5,0,0) and no rotation gives position (1.5,1,0). With SyncTargetRotation
+        /// the target's rotation is copied first and the offset follows it, e.g. a target turned 90
+        /// degrees about z gives (2,0.5,0) instead. With ignoreDepth the current z is kept. A null
         /// target leaves the transform unchanged.
         /// </summary>
         public void SetTargetPosition(SnapTarget target)
         {
             if (target != null)
             {
+                Vector3 newPos = target.SnapPosition(this);
+
+                // Turn before placing, the pivot offset depends on the final rotation.
+                if (SyncTargetRotation)
+                {
+                    transform.rotation = target.transform.rotation;
+                }
+
                 // Apply translation and offsets to position.
-                Vector3 newPos = target.SnapPosition(this);
-
-                newPos -= transform.TransformDirection(SnapPivot);
+                newPos -= SnapPivotOffset;
 
                 if (ignoreDepth)
                 {
@@ -248,11 +268,6 @@
                 else
                 {
                     transform.position = newPos;
-                }
-
-                if (SyncTargetRotation)
-                {
-                    transform.rotation = target.transform.rotation;
                 }
             }
         }
@@ -316,7 +331,8 @@
         {
 
             Gizmos.color = Color.green;
-            Gizmos.DrawSphere(transform.TransformPoint(SnapPivot), 0.1f);
+            // Not TransformPoint, that would scale the pivot while snapping does not.
+            Gizmos.DrawSphere(transform.position + SnapPivotOffset, 0.1f);
         }
 
         /// <summary>
